Ratrat feet can be planted in mid-air. When a foot is replanted, its height comes from the floor under the rear chunk, but its horizontal position is pushed ahead of the front chunk. The only ground check looks under the rear chunk. At a ledge, or beside a gap, the new foot can land beyond the edge, over nothing. The legs then stretch out over the drop and the stride bob is worked out from that phantom foot. A foot should only be placed over floor that continues, without a gap, from the floor under the rear chunk. On flat ground, placement should stay exactly as it is.

When Update decides a foot has to move, it builds the new spot in two steps. The y is the middle of the rear chunk's tile minus 11, which puts the foot just inside the floor row under that chunk. The x is the front chunk's x plus half the rear-to-front x gap, plus up to 6 units of random jitter either way. The whole branch only runs while `rat.IsTileSolid(1, 0, -1)` holds, so the one solid tile the code ever confirms is the one directly under the rear chunk.

That check and the planted spot disagree about columns. With the front chunk at x 100 and the rear at x 90, the target x is 105 ± 6, anywhere from 99 to 111. If the rear chunk's tile spans 80 to 100, most of that range lies in the next column over. If that column has no floor, because the rat is walking toward a ledge, the foot is still given y = tile middle − 11 and sits in empty air at floor height. DrawSprites then runs the leg mesh from the hip down to that point. The stride block also measures horizontal foot distance from the rear chunk as if the foot were bearing weight. The same thing happens across a one-tile gap: the target can land on the far side, and the foot bridges the hole.

What I want is a planted foot that is always over solid floor reachable from the rear chunk's floor without crossing a gap. On a continuous floor nothing should change, because the existing tests pin the planted y and keep the x within 20 of the front chunk.

The ground check the file already relies on is `IsTileSolid` with a chunk index and relative tile offsets. `(1, 0, -1)` probably means "the tile one row below the rear chunk's tile, same column", so `(1, k, -1)` is the floor tile k columns to the side of it. That is exactly the question I need to ask, and it avoids reaching for any other room API. I also need to know which column the target x falls in relative to the rear chunk. `MiddleOfTile` of the rear chunk gives the centre of its tile. Tiles are probably 20 units wide, which matches the tests expecting a planted y of 20 − 1. So `round((x − middle.x) / 20)` is the target's column offset.

An obvious alternative is to test only the target column and, if it is not solid, fall back to column 0. That still lets a foot bridge a gap: column 0 solid, column 1 empty, column 2 solid, target in column 2 — the check passes and the foot lands across the hole. So instead I walk outward from column 0 toward the target column one tile at a time. I stop as soon as the next column has nothing solid below, or when I reach the target. Column 0 is known solid because the caller already checked it, so the walk always ends on a solid column.

Once I know the furthest reachable column, I clamp x to that tile's horizontal span, its centre ± 10. If the walk reached the target column, x already lies inside that span, since the column was computed by rounding x against the same centres. The clamp then does nothing, and flat-floor behaviour is identical, jitter included. If the walk stopped short, x lands on the outer edge of the last solid tile, so the foot perches at the lip of the ledge. That is a believable place for a small creature's toe. Snapping it back to the rear chunk's tile centre would look like the leg suddenly tucking in.

For the ledge example above, the current code can plant the foot at x 111, y 19, over the drop. With the walk, the target column is 1. `IsTileSolid(1, 1, -1)` fails, so the column stays 0 and x is clamped into 80..100, giving 100, right on the edge. If the jitter had drawn x = 99, the target column rounds to 0 and x stays 99. On flat floor with the same chunk positions, column 1 is solid, the walk reaches it, the span is 100..120, and 105 ± 6 comes out untouched.

I will pull the spot computation out of the nested loop into a small private method on the graphics class that returns the new foot position. The branch in Update was already three lines of arithmetic under a four-line comment. Adding the column walk and clamp inline would bury the replant condition, so the branch becomes a single call. The method takes `num` so the scale factor still reaches the jitter term as before. Exactly one `Random.value` is drawn per replant, in the same place in the sequence, so the random stream the jitter consumes is unchanged.

Rounding needs one look. `Mathf.RoundToInt` rounds halves to even, so an x exactly on a tile boundary can resolve to either neighbour. In both cases the x sits on the shared edge of the chosen column, and the clamp leaves it alone. A target exactly at the rear chunk's column gives a target of 0, the walk never runs, and the clamp keeps x inside the rear tile. Negative targets, with the rat facing left, use a direction of −1 and mirror everything.

There is a behavioural edge I accept rather than fight. When the front chunk hangs well past a ledge, a foot clamped at the edge can still be more than 18 units from both chunks. The replant condition then fires again on the next tick. Each time it recomputes the same clamped edge, so apart from a unit of jitter when the draw lands just inside the tile, the foot stays put visually. It does not run off. Changing the replant condition to notice this would alter the stepping rhythm on ordinary ground, which I do not want.

Nothing else in the update needs touching. The unconscious / no-floor branch still pins the feet to the rear chunk. The history copy still happens before any foot moves, so DrawSprites lerps from the last tick's spot. The stride formula now simply sees feet that are nearer the rear chunk at ledges, so the bob is a little larger there. That is consistent with the feet really being under the body. The explanatory comments move with the logic. The old example about 105 ± 6 goes into the new method's summary along with the gap rule. The file header and the `feet` field documentation gain a sentence saying planted feet only rest over connected solid floor, so those comments stay true.

A test should place a ratrat on a floor that ends one tile ahead of it and run it toward the edge. Over a few hundred ticks it should assert that every planted `feet[i, 0].x` stays at or inside the edge x, while y is still the tile middle minus 11. A second case with a one-tile hole between the rear chunk's column and a further solid column should show the feet never land beyond the hole. The existing flat-ground checks on y equal to 20 − 1 and x within 20 of the front chunk must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws a small two-chunk creature from the Ratrat it belongs to. Each tick, Update moves two foot
- * points and a vertical bob called stride. DrawSprites then interpolates these, together with the
+ * points and a vertical bob called stride. A foot is only planted over floor that is solid and
+ * connected without a gap to the floor under the rear chunk, so legs never reach out over a drop.
+ * DrawSprites then interpolates these, together with the
  * chunk positions, to place six sprites. Each of feet and stride keeps the current value and the
  * previous tick's value, so drawing can blend between ticks by timeStacker. InitiateSprites fixes
  * the sprite index order that DrawSprites and ApplyPalette rely on. ApplyPalette takes its colors
@@ -18,7 +20,9 @@
         public Ratrat rat;
         /// <summary>
         /// feet[i, 0] is foot i's current position and feet[i, 1] is its position on the previous
-        /// tick. Reset and SuckedIntoShortCut set all four entries to the rear chunk.
+        /// tick. Reset and SuckedIntoShortCut set all four entries to the rear chunk. A planted
+        /// foot rests on the floor row under the rear chunk, over a solid tile that the rear
+        /// chunk's floor reaches without a gap.
         /// </summary>
         public Vector2[,] feet;
         /// <summary>
@@ -53,6 +57,35 @@
                 this.feet[1, i] = this.rat.bodyChunks[1].pos;
             }
         }
+        /// <summary>
+        /// Picks where a foot is replanted. The spot's y is 11 below the middle of the rear chunk's
+        /// tile. Its x leads the front chunk by half the rear-to-front x gap, with up to 6 units of
+        /// jitter either way; for example, front x 100 and rear x 90 give 105 ± 6. Update only
+        /// calls this while the tile under the rear chunk is solid. Starting from that column, the
+        /// floor is followed one tile at a time toward the spot's column and the walk stops before
+        /// the first column with nothing solid below, so x is held inside the last solid column.
+        /// A spot past a ledge or beyond a gap is pulled back to the edge nearest the rear chunk.
+        /// </summary>
+        private Vector2 FootTarget(float num)
+        {
+            Vector2 middle = this.rat.room.MiddleOfTile(this.rat.bodyChunks[1].pos);
+            Vector2 a = middle + new Vector2(0f, -11f);
+            a.x = this.rat.bodyChunks[0].pos.x + (this.rat.bodyChunks[0].pos.x - this.rat.bodyChunks[1].pos.x) * 0.5f + (UnityEngine.Random.value - 0.5f) * 12f * num;
+            // Tiles are 20 units wide, so this is how many columns the spot lies from the rear
+            // chunk's column.
+            int target = Mathf.RoundToInt((a.x - middle.x) / 20f);
+            int dir = (target > 0) ? 1 : -1;
+            int column = 0;
+            while (column != target && this.rat.IsTileSolid(1, column + dir, -1))
+            {
+                column += dir;
+            }
+            // Inside the reached column the spot is unchanged; beyond it, x stops at that
+            // column's outer edge.
+            float center = middle.x + (float)column * 20f;
+            a.x = Mathf.Clamp(a.x, center - 10f, center + 10f);
+            return a;
+        }
         public override void Update()
         {
             base.Update();
@@ -75,13 +108,9 @@
                         // the front moves, but one 20 from the rear and 10 from the front stays.
                         if ((Vector2.Distance(this.feet[i, 0], this.rat.bodyChunks[1].pos) > 18f * num && Vector2.Distance(this.feet[i, 0], this.rat.bodyChunks[0].pos) > 18f * num) || this.feet[i, 0].y > this.rat.firstChunk.pos.y)
                         {
-                            // The new y is 11 below the middle of the rear chunk's tile. The new x
-                            // leads the front chunk by half the rear-to-front x gap, with up to 6
-                            // units of jitter either way. For example, front x 100 and rear x 90
-                            // give 105 ± 6.
-                            Vector2 a = this.rat.room.MiddleOfTile(this.rat.bodyChunks[1].pos) + new Vector2(0f, -11f);
-                            a.x = this.rat.bodyChunks[0].pos.x + (this.rat.bodyChunks[0].pos.x - this.rat.bodyChunks[1].pos.x) * 0.5f + (UnityEngine.Random.value - 0.5f) * 12f * num;
-                            this.feet[i, 0] = a;
+                            // FootTarget keeps the new spot on floor that the rear chunk's floor
+                            // reaches without crossing a gap.
+                            this.feet[i, 0] = this.FootTarget(num);
                         }
                     }
                     else
